Deactivating the projectile launcher in the middle of a volley does not stop it: the remaining shots still leave, aimed at whatever the owner then returns as its target. Switching it off and on again quickly, or activating it twice, also leaves more than one firing loop running on the same launcher, and their volleys can overlap when the cooldown is short. Deactivation should end the volley at once, with the unfired shots dropped and the remaining cooldown kept. However often it is activated, a launcher should fire only one volley at a time, with today's shot spacing and cooldown.

Firing lives in a coroutine, `_DoEachLaunch`, which `_Launch` starts every time `Activate(true)` is called. Its outer loop runs while `_activated` is true, waits for `_timer` to reach zero and for `_owner.IsAimed()`, and then fires `_nPerFire` shots with a 0.25 second wait after each. `Activate(false)` only clears the flag. Everything I want to fix comes from the gap between that flag and the places where the coroutine looks at it.

The first gap is inside the volley. The inner loop tests only `i < _nPerFire`, so once a volley has begun nothing in it reads `_activated`. A launcher told to stop after the first shot goes on to play the sound, trigger the animation and spawn a projectile for every remaining shot. Each of those shots calls `_owner.GetTarget()` afresh, and an owner that has just stopped firing has quite probably lost the target it was shooting at. The existing comment says the target is set because `IsAimed` has succeeded, but that check happens once, before the first shot, so it says little about the third.

The second gap is on reactivation. If the launcher goes off and on while the coroutine sits in its `WaitForSeconds`, the old loop never sees the flag as false, so it carries on, and `Activate(true)` has started another beside it. Calling `Activate(true)` twice in a row does the same. The comment in `_Launch` admits this and relies on `BattleUnit` calling `StopAllCoroutines`. That puts the launcher's own bookkeeping on its callers, and there are three: a monster controller and a marching army use it as well as the battle unit. Whether the other two take the same precaution would have to be checked, and I would rather it did not matter.

The marching army makes a good example, since it calls `Init(this, 2.5f, 3)`. Say it activates at time 0 while aimed, deactivates at 0.1 and activates again at 0.2, with no other cleanup. Today shots leave at about 0, 0.25 and 0.5, and two loops are alive afterwards. What I want is one shot at 0 and nothing more from that volley. The cooldown has about 2.4 seconds left at 0.1, stands still until 0.2, and allows a full new volley of three at about 2.6.

Duplicate loops are mostly hidden because they share `_timer`: the first to start a volley resets it and the other waits. That protection fails when the cooldown is shorter than the volley. With a cooldown of 0.4, three shots and a second `Activate(true)` at 0.1, the first loop fires at 0, 0.25 and 0.5, while the second finds the timer expired at about 0.4 and starts its own volley between those shots. With one volley at a time, the shots should come at about 0, 0.25, 0.5 and 0.75, where the shot at 0.75 opens the next volley.

The smallest repair would be to keep the coroutine, remember its handle, stop it on deactivation and refuse to start a second. That works, but the firing state would stay split between local variables in a suspended method, a flag and a timer that `Update` owns, and the launcher would still depend on nobody else stopping its coroutines at the wrong moment. Testing `_activated` in the inner loop alone is weaker still, because a quick off and on would pass that test unnoticed.

So I move the volley into plain fields. `_shotsLeft` says how many shots the current volley still owes, and `_shotTimer` says how long until another may leave. `Update` already counts the cooldown down, so it can count the gap down too and then call `_Launch`, which becomes a single step: return if the gap has not passed, begin a volley if none is under way and both the cooldown and the aim allow it, then fire at most one shot. There is only one set of fields, so there can be only one volley, and repeated activation merely takes another step through the same conditions.

Ending a volley then means setting both fields to zero, and `Activate(false)` does exactly that. I leave `_timer` alone there, because the comment in `Update` states that a partly used cooldown resumes on reactivation. Clearing the cooldown would let an owner that toggles the launcher fire faster than its cooldown. `OnEnable` clears the cooldown and can call `Activate(false)` for the rest, so a launcher that was disabled in mid-volley does not come back owing shots.

Some present timing deserves to survive. The coroutine waits 0.25 seconds after the last shot of a volley as well as between shots, so a launcher with one shot per volley and a tiny cooldown is still held to that gap. I keep this by setting `_shotTimer` after every shot, the last included. The cooldown still restarts when the volley begins, so the worked example in the comment, 1.5 seconds from first shot to next volley, stays true. The extra `yield return null` after a volley goes away, which brings the next volley at most a frame earlier, and only where the cooldown has already run out.

`StartCoroutine` runs the method up to its first wait straight away, so today an aimed launcher with no cooldown left fires during the `Activate(true)` call itself. I keep that by taking one step there. An inactive game object cannot start a coroutine, so the direct call needs a condition on `enabled` and `gameObject.activeInHierarchy`; without it a launcher could spawn a projectile while switched off.

Small shifts within a frame remain. Coroutines resume after the `Update` calls, whereas later shots now leave from the launcher's own `Update`, so the aim they use may date from the previous frame if the owner updates afterwards. A first shot fired from `Activate` can also have that same frame's time taken off its gap, which makes the second shot up to a frame early. Neither matters at a spacing of 0.25 seconds, and I do not think they justify extra machinery.

Inside the step, I reduce `_shotsLeft` and set `_shotTimer` before firing. If anything called during the shot turns the launcher off, the zeros it writes are then the last word and are not overwritten on return. It also means a shot that fails costs one shot and does not repeat on every frame. A launcher set to zero shots per volley still restarts its cooldown and fires nothing, because the final condition requires `_shotsLeft` to be above zero.

I do not add an aim check before each shot. Today a volley that has begun runs to its end even if the aim wavers, and an owner tracking a moving target may well waver briefly, so a new check could thin out volleys that look right now. The target is still read for each shot, as before, and the comment next to `GetTarget` should say so and not promise more. Callers need no change: `Init` and `Activate` keep their signatures, and any leftover `StopAllCoroutines` call simply finds nothing of the launcher's to stop.

A test should use a fake owner that is always aimed and count the spawned projectiles. It should pin that deactivating after the first of three shots leaves the count at one, that reactivating before the cooldown has run out adds nothing until the remainder passes, and that calling `Activate(true)` twice gives the same shot times as calling it once. An undisturbed volley of three should still be spaced by about 0.25 seconds, and a single-shot launcher with zero cooldown should never fire faster than that.

@@ -1,11 +1,10 @@
 /*
  * Fires projectiles for an ILauncherOwner on a cooldown, once the owner reports that it is aimed.
- * Init supplies the owner, the cooldown and the shots per volley. Activate(true) starts a firing
- * coroutine that runs until the launcher is deactivated, while Update counts the cooldown down
+ * Init supplies the owner, the cooldown and the shots per volley. Activate(true) starts firing
+ * and Activate(false) ends it, even in mid-volley. Update runs the cooldown and the volley
  * only when active. Each shot is spawned from the shared SpawnPool and given the owner's target
  * point, speed and id. It is then wired to the owner's hit callback and sent flying.
  */
-using System.Collections;
 using Assets.CustomAssets.Scripts.View.PvpBattle.Entities;
 using Assets.CustomAssets.Scripts.Model;
 using PathologicalGames;
@@ -27,6 +26,12 @@
         private ILauncherOwner _owner;
         private float _timer;
 
+        // Seconds between two shots of a volley.
+        private const float ShotInterval = 0.25f;
+        // Shots the current volley still has to fire, and seconds until the next may leave.
+        private int _shotsLeft;
+        private float _shotTimer;
+
         private Animator _animator;
 
         public void Init(ILauncherOwner owner, float cd, int nPerFire = 1)
@@ -47,7 +52,7 @@
         {
             // Re-enabling clears any old cooldown and leaves the launcher inactive.
             _timer = 0f;
-            _activated = false;
+            Activate(false);
         }
 
         private void OnDisable()
@@ -59,11 +64,18 @@
             if (active)
             {
                 _activated = true;
-                _Launch();
+                // An aimed launcher fires at once, but never while it is switched off itself.
+                if (enabled && gameObject.activeInHierarchy)
+                {
+                    _Launch();
+                }
             }
             else
             {
+                // Shots not yet fired are dropped; the cooldown in _timer is kept.
                 _activated = false;
+                _shotsLeft = 0;
+                _shotTimer = 0f;
             }
         }
 
@@ -78,61 +90,65 @@
             // resumes on reactivation.
             if (_timer > 0)
                 _timer -= Time.deltaTime;
+            if (_shotTimer > 0)
+                _shotTimer -= Time.deltaTime;
+
+            _Launch();
         }
 
         private void _Launch()
         {
-            // Each call starts another loop; BattleUnit ends old loops with StopAllCoroutines when
-            // deactivating.
-            StartCoroutine(_DoEachLaunch(0.25f));
-        }
+            // Takes one step and fires at most one shot. The gap follows every shot, including
+            // the last one of a volley.
+            if (_shotTimer > 0)
+            {
+                return;
+            }
 
-        IEnumerator _DoEachLaunch(float delay)
-        {
-            while (_activated)
+            if (_shotsLeft <= 0)
             {
                 // Both the cooldown and the aim check must pass. The cooldown restarts as soon as
                 // a volley begins. With cd 1.5 and two shots 0.25 seconds apart, the next volley
                 // can start 1.5 seconds after the first shot.
-                if (_timer <= 0)
+                if (_timer > 0 || !_owner.IsAimed())
                 {
-                    if (_owner.IsAimed())
-                    {
-                        _timer = _cd;
-                        int i = 0;
-                        while (i < _nPerFire)
-                        {
-                            LaunchPt.GetComponent<AudioSource>().Play();
-                            if (_animator != null)
-                            {
-                                _animator.SetTrigger("OnWeaponFire");
-                            }
-
-                            // Start may not have run before the first shot, so the pool is also
-                            // looked up here.
-                            if (_effectPool == null)
-                            {
-                                _effectPool = SpawnPoolReference.Current;
-                            }
-
-                            Transform t = _effectPool.Spawn(ProjectilePrefab.transform, LaunchPt.position, Quaternion.identity);
-                            var p = t.GetComponent<ProjectileRenderer>();
-                            // GetTarget is reached only after IsAimed has succeeded, so the
-                            // owner's target unit is set.
-                            p.Init(_owner.GetTarget(), _owner.ProjectileSpeed, _owner.Id());
-                            p.HitCallback = _owner.OnHitCallback;
-                            p.HitEffectPrefab = HitEffectPrefab;
-                            p.Fly();
-                            // Shots in one volley are spaced by delay, and each pass of the outer
-                            // loop still ends with a one-frame wait.
-                            yield return new WaitForSeconds(delay);
-                            i++;
-                        }
-                    }
+                    return;
                 }
 
-                yield return null;
+                _timer = _cd;
+                _shotsLeft = _nPerFire;
             }
+
+            if (_shotsLeft > 0)
+            {
+                // Updated before firing, so a deactivation during the shot is not overwritten.
+                _shotsLeft--;
+                _shotTimer = ShotInterval;
+                _FireShot();
+            }
+        }
+
+        private void _FireShot()
+        {
+            LaunchPt.GetComponent<AudioSource>().Play();
+            if (_animator != null)
+            {
+                _animator.SetTrigger("OnWeaponFire");
+            }
+
+            // Start may not have run before the first shot, so the pool is also looked up here.
+            if (_effectPool == null)
+            {
+                _effectPool = SpawnPoolReference.Current;
+            }
+
+            Transform t = _effectPool.Spawn(ProjectilePrefab.transform, LaunchPt.position, Quaternion.identity);
+            var p = t.GetComponent<ProjectileRenderer>();
+            // IsAimed is checked only when a volley begins; the target is read for each shot.
+            p.Init(_owner.GetTarget(), _owner.ProjectileSpeed, _owner.Id());
+            p.HitCallback = _owner.OnHitCallback;
+            p.HitEffectPrefab = HitEffectPrefab;
+            p.Fly();
         }
     }
 }
